The upper bound of Indices repeats the last index's number by hand, so the two can fall out of step and loops would skip an index. Tie them together without changing any value, and make the numbering rules describe the whole enum, not Dow Jones Industrials.

Maximum is documented as an alias for PhiladelphiaGoldAndSilver, but in code it is only a second literal 22 that happens to equal the first. Nothing makes the compiler keep them equal. The rule that explains the numbering has a related problem: its summary sits directly above DowJonesIndustrials, so documentation tools attach it to that one member, and someone hovering over Indices sees only "All of the MarketIndices." The person adding an index is the one who needs the rule, and it is in the wrong place for them.

I want Maximum to be defined by the member it stands for. Today, if PhiladelphiaGoldAndSilver were given 23 by mistake or during a rework, Maximum would stay 22 and an inclusive loop would stop one short; with the named alias it becomes 23 as well. With the numbers as they are, both forms give 22, so every constant keeps its value and stored or transmitted numbers are unaffected.

This does not make the bound fully automatic. If someone adds an index numbered 23 and forgets Maximum, the loop still ends at 22, before and after. A sentinel member after the last index, with Maximum one below it, would cover that, but it adds a value that is not a real index to anything enumerating Indices, and it depends on list order, which the numbering is meant to make irrelevant. SelectIndexForm exposes an Indices property, so an extra fake value is a risk I would rather avoid. Instead the remarks on the enum spell out the steps: take the next number after Maximum, leave existing numbers alone, then point Maximum at the new index.

The wording on Maximum should say highest number and not last, because the list may be reordered. A test worth having would check that Maximum is 22 today, and that it equals the largest value Enum.GetValues returns for Indices; the second check would also catch the forgotten update that the alias alone cannot.

@@ -5,12 +5,13 @@
 	/// <summary>
 	/// All of the MarketIndices.
 	/// </summary>
+	/// <remarks>
+	/// The explicit numbers keep the values stable, so reordering the list does not change
+	/// stored or transmitted values. Give a new index the next number after Maximum, never change
+	/// or reuse an existing number, and then point Maximum at the new index.
+	/// </remarks>
 	public enum Indices
 	{
-		/// <summary>
-		/// The explicit numbers keep the values stable, so reordering the list does not change
-		/// stored or transmitted values.
-		/// </summary>
 		DowJonesIndustrials    = 0,
 		DowJonesTransportation = 1,
 		DowJonesUtilities      = 2,
@@ -35,11 +36,11 @@
 		Russell3000            = 21,
 		PhiladelphiaGoldAndSilver = 22, 
 		/// <summary>
-		/// Maximum is an alias for the last real index, PhiladelphiaGoldAndSilver. Loops over
-		/// indices should use it as an inclusive bound and must update it whenever an index is
-		/// added.
+		/// Alias for the index with the highest number, for use as an inclusive upper bound in
+		/// loops over the indices. It names that index instead of repeating its number, so the
+		/// two always agree. When an index is added, Maximum has to name the new one.
 		/// </summary>
-		Maximum                = 22
+		Maximum                = PhiladelphiaGoldAndSilver
 	}
 
 	/// <summary>
